The stage tests stay well clear of every threshold they are about. Buying a stage is tried with five diamonds more than the price and with none at all, levelling up only with experience past the level's total, and quest rewards only with the goal met. An off-by-one in any of these rules would pass unnoticed. Please cover the limits themselves: exactly the price, one diamond less, one experience point short of the level, and one fish short of a repeat or scenario goal. A refused purchase should also be shown to leave the player on the stage being played.

The purchase test gives the player the stage's unlock cost plus five diamonds and expects five to remain. The refusal test empties the purse and expects it to stay empty. Between those two amounts lies the whole range in which a wrong comparison could hide. A rule that demands strictly more than the price, or one that only asks whether the player has any diamonds at all, satisfies both tests as they stand.

Take a price of 100 as an example. Today the purchase runs with 105 diamonds and leaves 5, and the refusal runs with 0. If the game wrongly refused a player holding exactly 100, neither test would notice. With the limits covered, the purchase also runs with 100 and must leave 0, and the refusal also runs with 99 and must leave 99. Those two neighbouring amounts fix the comparison completely.

The level-up test has the same shape of gap. For each level it adds the level's total minus the current experience plus one, so the player always lands just past the total. With a total of 50 and no experience yet, that is one grant of 51. Nothing says that 49 is too little, so a level-up that comes early would go through, and stage 12000 would open sooner than it should without any complaint.

I want the loop to stop one point short first. In the same example it grants 49, refreshes the stages, and checks that the level has not moved and that stage 12000 is still locked. Then it grants the remaining 2 and carries on as before, ending at the same 51. Because the second grant is worked out from the experience held at that moment, the end state of each round is what it is today.

I do not check the return value of the short grant. The present test asserts that the call returns true when a level is gained, which probably means it returns false otherwise, but comparing the level before and after states the rule directly and does not lean on that reading. I also leave the exact total alone. The existing comment only speaks of being just past it, and I have no ground for deciding here which side the total itself belongs to.

For quests, the helper that catches fish always runs up to the goal. With a goal of 3 it catches 3, and the tests built on it therefore see a finished quest. The one check of an absent repeat reward near the purchase tests is made on a different, locked stage with progress 0. An unfinished quest on stage 11000, with its counter partly filled, is the most common thing a player sees and the screen is never opened in that state on purpose.

The helper needs to stop early by a chosen number of fish. I could add an optional argument to FinishQuest, but a call that finishes a quest with one fish missing contradicts its own name. I prefer a second helper that takes the missing count, with FinishQuest calling it with zero. For a goal of 3 and one missing, the loop makes 2 catches; with zero missing it makes the same 3 as now, so the existing callers get what they got.

A goal of one fish is the edge case there. One missing then means no catches, the expected counter text is the one for zero, and the checks still hold, though they say less. The tables probably ask for more than one, and the test stays right either way because the expected text is derived from the record and not written out.

For the repeat quest I compare the counter with the text for the goal minus one, and check that its reward button is absent and the quest's index has not moved. For the scenario quest I look at the list. The first slot should show its progress marker and not its reward marker, and its detail should open with the reward button disabled. The existing rewards test uses the same naming for slots and the same check for a disabled reward, so I stay with those conventions. That a quest in progress disables the button in the same way as a later slot is an inference, and this is the check I would look at first if one fails.

I keep the two quest kinds in separate tests. A catch on stage 11000 may well count for both quests if they want the same fish, so bringing the repeat quest to one short and then working on the scenario quest in one test could finish the former by accident. With one kind per test the missing fish really is missing.

For the diamonds I turn the two existing tests into theories and do not copy them. The steps on the screen are identical and only the purse differs, so a copy would be two bodies to keep in step. The purchase takes the number left over, 5 or 0. The refusal cannot take a fixed amount, because the price comes from the stage table, so it takes a flag for one short and computes the purse from the price.

Both tests set the purse by adding a difference to whatever the player starts with, and that arithmetic is easy to get wrong when it is written in several forms. A small helper that leaves the player with exactly a given number keeps the amounts readable. It is an instance method because I do not assume that the player can be reached from a static one. If a table ever prices the stage at one diamond, the two refusal cases become the same case, which is harmless.

The refusal test checks that the stage stays locked, that the diamonds are untouched and that a notice appears. It does not check where the player ends up. The purchase test does show that a bought stage becomes the current map and that the shoal follows it, so a refusal that still moved the player there would be a stage played for free. I remember the current map before the screen opens and expect it afterwards, and I expect the shoal not to be on 13000.

Every check that exists now remains, with the two diamond amounts replaced by the amount each case calls for. The 5 becomes the number left over and the 0 becomes the purse held, and both original amounts are still among the cases. What still has to be confirmed by running the tests is that the tables leave room for one point short at every level, which holds as long as each total exceeds the previous one by more than a point or two.

@@ -20,11 +20,23 @@
             Host.Execute("wait 0.5");
         }
 
+        /// <summary>Leaves the player with exactly this many diamonds.</summary>
+        void SetDiamonds(int count)
+        {
+            Player.AddDiamond(count - Player.Diamond.Value);
+        }
+
         /// <summary>Catches the fish of stage 11000's quest (the first of its kind) up to its goal.</summary>
         static tbl_quest FinishQuest(StageQuestType type)
         {
+            return CatchForQuest(type, 0);
+        }
+
+        /// <summary>Catches the fish of stage 11000's quest (the first of its kind) until this many are missing from its goal.</summary>
+        static tbl_quest CatchForQuest(StageQuestType type, int missing)
+        {
             var quest = Quests.GetQuestRecordStage(11000, type);
-            for (int i = 0; i < quest.fishCount; i++) Quests.AddProgressByFish(11000, quest.fishIdList[0], 0f, 0f);
+            for (int i = 0; i < quest.fishCount - missing; i++) Quests.AddProgressByFish(11000, quest.fishIdList[0], 0f, 0f);
             return quest;
         }
 
@@ -42,8 +54,15 @@
             while (Player.Level.Value < unlockLevel)
             {
                 Assert.False(Stages.GetStageUnlock(12000));
+                int level = Player.Level.Value;
+                var total = BF_Table.Instance.GetTblUser(level).exp_total;
+                // one short of the level's total is no level-up, and a refresh opens nothing
+                Player.AddExp(total - Player.Exp.Value - 1);
+                Player.RefreshUnlockStages();
+                Assert.Equal(level, Player.Level.Value);
+                Assert.False(Stages.GetStageUnlock(12000));
                 // just past the level's total, as a catch gives it; the level-up popup refreshes the stages
-                Assert.True(Player.AddExp(BF_Table.Instance.GetTblUser(Player.Level.Value).exp_total - Player.Exp.Value + 1));
+                Assert.True(Player.AddExp(total - Player.Exp.Value + 1));
                 Player.RefreshUnlockStages();
             }
             Assert.True(Stages.GetStageUnlock(12000));
@@ -51,12 +70,15 @@
             Assert.False(Stages.GetStageUnlock(13000));
         }
 
-        [Fact]
-        public void LockedStageAfterAnOpenOneIsBoughtWithDiamondsOnPlay()
+        // with diamonds to spare, and with exactly the price
+        [Theory]
+        [InlineData(5)]
+        [InlineData(0)]
+        public void LockedStageAfterAnOpenOneIsBoughtWithDiamondsOnPlay(int left)
         {
             int cost = BF_Table.Instance.GetTblStage(13000).unlockCost;
             Stages.SetStageUnlock(12000);
-            Player.AddDiamond(cost + 5 - Player.Diamond.Value);
+            SetDiamonds(cost + left);
 
             OpenStageScreen(13000);
             Host.Execute("click ButtonPlay");
@@ -67,7 +89,7 @@
             Host.Execute("wait 0.5");
 
             Assert.True(Stages.GetStageUnlock(13000));
-            Assert.Equal(5, Player.Diamond.Value);
+            Assert.Equal(left, Player.Diamond.Value);
             Assert.Equal(13000, BB_GlobalData.curMapId);
             Assert.Equal(13000, BF_DataManager.Instance.playerData.PlayStateGroup.lastScenarioStageIndex);
             // the scene follows: the stage's map and shoal
@@ -75,11 +97,16 @@
             Assert.Contains("Map_13000", Show());
         }
 
-        [Fact]
-        public void TooFewDiamondsLeaveTheStageLocked()
-        {
+        // with none at all, and with one less than the price
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TooFewDiamondsLeaveTheStageLocked(bool oneShort)
+        {
+            int held = oneShort ? BF_Table.Instance.GetTblStage(13000).unlockCost - 1 : 0;
+            int played = BB_GlobalData.curMapId;
             Stages.SetStageUnlock(12000);
-            Player.AddDiamond(-Player.Diamond.Value);
+            SetDiamonds(held);
             // the stage played (11000) has its repeat quest done; the locked one shows its own progress
             FinishQuest(StageQuestType.Repeat);
 
@@ -92,8 +119,43 @@
             Host.Execute("wait 0.5");
 
             Assert.False(Stages.GetStageUnlock(13000));
-            Assert.Equal(0, Player.Diamond.Value);
+            Assert.Equal(held, Player.Diamond.Value);
+            // the player stays on the stage played
+            Assert.Equal(played, BB_GlobalData.curMapId);
+            Assert.NotEqual(13000, InGameSceneController.Ioc.GetInstance<FishShoalController>().StageId);
             Assert.NotNull(BF_PopupManager.Instance.TopNotice);
+            AssertNoStageErrors();
+        }
+
+        // one fish short of the goal: the screen shows how far the quest is, and there is nothing to take
+        [Fact]
+        public void RepeatQuestOneFishShortHasNoReward()
+        {
+            var repeat = CatchForQuest(StageQuestType.Repeat, 1);
+
+            OpenStageScreen(11000);
+            Assert.Equal(QuestViewModel.GetProgressText(repeat, repeat.fishCount - 1), TextOf("RepeatMission_Info_Counter_Text"));
+            Assert.Null(Active("ButtonRepeatMissionReward"));
+            Assert.Equal(repeat.index, Quests.GetQuestIndexStage(11000, StageQuestType.Repeat));
+            AssertNoStageErrors();
+        }
+
+        [Fact]
+        public void ScenarioQuestOneFishShortHasItsRewardOff()
+        {
+            var first = CatchForQuest(StageQuestType.Scenario, 1);
+
+            OpenStageScreen(11000);
+            Click("ButtonScenarioMissionListOpen");
+            Assert.NotNull(Active("ScenarioMissionList_Slot1_Progress"));
+            Assert.Null(Active("ScenarioMissionList_Slot1_Reward"));
+
+            // the detail opens all the same, with its reward off
+            Click("ScenarioMissionList_Slot1");
+            Assert.False(Active("ScenarioMissionList_Detail_Popup/ButtonReward").GetComponent<UnityEngine.UI.Button>().enabled);
+            Click("ScenarioMissionList_Detail_Popup/ButtonOk");
+            Assert.Null(Active("ScenarioMissionList_Detail_Popup"));
+            Assert.Equal(first.index, Quests.GetQuestIndexStage(11000, StageQuestType.Scenario, 0));
             AssertNoStageErrors();
         }
 
